The stock ledger tests trace every figure by hand, but each behaviour is checked at only one point. Sales are checked at 15 and 5 units, cost at 15 units, and unit conversion at two quantities. Nothing checks a sale that ends exactly on a lot or runs one unit past it, two sales in a row, a sale repeated after unposting, or the stock of a single other warehouse. I want these traced cases run over a range of quantities, costing methods and units, so that boundary mistakes in lot consumption and costing show up.

The existing tests share one fixture, Open. It seeds item 1-1 with two lots in warehouse 1-1: ten units at 100 under J1 and ten at 120 under J2. Every assertion is then one hand-traced case. The first test sells 15, so J1 is drained and J2 is half used. The cost test asks for 15 units under each method. The conversion test asks about 2 BOX and a price of 120. Each of these points sits comfortably in the middle of a lot. No assertion shows what happens when a sale ends exactly where a lot ends, or when it goes one unit past that. Those are the spots where a greater-than against a greater-or-equal goes wrong in lot-consumption code.

There is indirect evidence for the exact-boundary case. J6 sells 5 when J2 has exactly 5 left, and the detail for J6 is the single row "1-2|5|120". That tells me a sale that finishes a lot does not spill a zero-quantity row into the next lot. It only tells me this for J2 and a sale of 5, though. I want the same rule pinned from a fresh fixture at 1, 5, 10, 11 and 20 units. For a sale of 10, the lots should read J1 sold 10 and J2 sold 0, with one detail row "J3|1-1|10|100". For 11, J2 should show 1 sold and there should be a second row "J3|1-2|1|120". For 20, both lots are sold out and the stock is 0.

A data-driven test fits this better than more Facts. xunit is already imported, so Theory and InlineData are available with no new using line. Each case then reads as one line of inputs and expected strings. The Lots string for the sale theory is built from the lot rows plus the J3 outgoing row. The J3 row is "1-3|J3|0|n|0|0": a fresh Open uses no index for a repeated J2, so J3 is numbered 1-3, as in the unposting test where the J3 lot is 1-3. The stock check is 20 minus the sale, the same "in minus out" rule the first test's comment describes.

The costing test has the same gap. Method 1 at 15 gives 1600/15 and method 2 gives 1700/15. Neither shows that a quantity within the first lot costs that lot's price alone, or that the whole stock costs the plain average. I will run methods 1 and 2 over 5, 10, 12 and 20 units, method 3 over 5 and 20, and method 0 at 5. The values follow from the same trace. Method 1 at 12 is 10×100 + 2×120 = 1240, giving about 103.33, and method 2 at 12 is 10×120 + 2×100 = 1400, giving about 116.67. At 20 both come to 110, which equals the average that method 3 gives. Open already takes the method as a parameter, so each case seeds it directly instead of updating INVENTORY between assertions. Today the empty warehouse 1-9 is only shown to cost 0 under method 3. I add that check to every case, on the expectation that an empty lot set probably costs nothing under the oldest-first and newest-first methods too.

Unit conversion gets two small theories. One converts quantities: BOX multiplies by 12 and PCS passes through, so 1, 2 and 5 BOX give 12, 24 and 60. The other converts prices: with -1 the divisor is the item's 12, and otherwise it is the number given. So 240 per BOX with -1 gives 20, 120 with 12 gives 10, and 60 with 6 gives 10. I keep the inputs evenly divisible. I don't know whether the routine returns an integer or a floating value, and a remainder would make the expected value ambiguous. I pass plain ints as the existing Facts do, so the assertions compile whether the routine returns an integer, double or decimal.

Stock per warehouse is only half covered. The first test checks warehouse 1-1 and the '-1' total, but never asks warehouse 1-2 on its own, though its comment says J4 brought 5 there. I add that assertion to the test itself: GetStockPersediaan("1-1", "1-2") should be 5. I also add a theory that receives n units into 1-2 and expects 20 in 1-1, n in 1-2, 20 + n overall and 0 in 1-9. It then records 3 out of 1-1 and expects 17, n and 17 + n. This keeps the per-warehouse count separate from the overall count in both directions.

The first test also has a claim in its comments that no assertion checks: the J6 sale finishes J2 "before touching the newer J5 lot". Only the J6 detail row is asserted, so the J5 lot row is never compared. I will assert the whole ledger after J6. The lots should read J1 and J2 at 10 sold, J3's outgoing row at 1-4, J4's lot at 1-5 with 0 sold, and J5 at 1-6 with 0 sold. J5 gets 1-6 because it is created after J4's 1-5, and the J3 sale earlier consumed no index.

Two sales in a row also need coverage. The first test's second sale starts exactly at a lot's remainder. A theory with pairs (3, 17), (5, 5), (5, 10), (10, 5) and (12, 8) checks only the second sale's detail rows. After selling 3, selling 17 should take J1's remaining 7 at 100 and all 10 of J2 at 120. After selling 12, selling 8 should take 8 at 120 from J2 alone.

The unposting test shows that unposting type 5 gives lots back. ASaleAfterAnUnpostingTakesFromALotOnlyWhatItSold then shows that a later sale respects the partial counts. Neither shows that a sale repeated after unposting costs exactly what the original did. That test also unposts J3 with no MUTASIPERSEDIAAN row and no journal rows, so this form of unposting works without the extra seeding. My theory sells n under J3, unposts it, expects both lots back at 0 sold, and sells n again under J4. The detail rows for J4 should then equal those recorded for J3. For 15 that is "1-1|10|100;1-2|5|120" both times. In ASaleAfterAnUnpostingTakesFromALotOnlyWhatItSold I add one more check. Unposting J3 must leave J4's own detail rows alone. J4 took J1's last 2 at 100 and 3 of J2 at 120, so J4 should still read "1-1|2|100;1-2|3|120".

Several tests now read the per-lot detail. I add a constant for the full detail query next to Lots, and a small helper that returns one journal's rows in the indexmutasi|jumlah|hargapokok shape. The first test's existing query and the J5 query in the unposting-sale test are exactly these strings, so I switch them to the shared forms. The text compared stays the same and no check becomes weaker. The header comment gains a sentence explaining why the theories exist. The first test's stock comment is extended to mention warehouse 1-2 on its own, so that it still describes the assertions under it.

Some expectations rest on behaviour I infer rather than see traced. These are the 0 stock for a warehouse with no lots and the 0 cost for that warehouse under methods other than 3. I keep such inferences to a minimum. Everything else is arithmetic on the two seeded lots, following rules the existing comments already state: oldest lots first, newest first for method 2, the average for methods 3 and 0, and stock as in minus out per warehouse.

No production code changes. Only test coverage grows. The existing Facts keep every assertion they have, and all new cases use the same TestDb and Persediaan calls the file already makes, in the same argument shapes.

@@ -4,7 +4,9 @@
  * PENJUALAN_DETAIL_RINCIAN. Further tests cover cost under each costing method, unit conversion,
  * unposting by journal type code, order resets and inventory searches. Open seeds one item with
  * two lots, so every figure below can be traced by hand. Results are compared as whole tables,
- * flattened by TestDb.Rows into rows joined with ';' and columns joined with '|'.
+ * flattened by TestDb.Rows into rows joined with ';' and columns joined with '|'. Theories rerun
+ * those traces over several quantities, costing methods and units, so that boundaries such as a
+ * sale ending exactly on a lot, or one unit past it, are pinned down as well.
  */
 using System.Linq;
 using Bravivia;
@@ -18,6 +20,15 @@
         /// Each Lots row reads noindex|journal|in|out|sold|cost.
         /// </summary>
         const string Lots = "select noindex, nojurnal, masuk, keluar, terjual, hargapokok from mutasipersediaan order by indextable";
+
+        /// <summary>
+        /// Each Rincian row reads journal|lot|quantity|cost.
+        /// </summary>
+        const string Rincian = "select nojurnal, indexmutasi, jumlah, hargapokok from penjualan_detail_rincian order by indextable";
+
+        /// <summary>One journal's detail rows, each reading lot|quantity|cost.</summary>
+        static string RincianJurnal(string nojurnal) =>
+            TestDb.Rows("select indexmutasi, jumlah, hargapokok from penjualan_detail_rincian where nojurnal = '" + nojurnal + "' order by indextable");
 
         /// <summary>Item 1-1 (B001, unit PCS, 12 a BOX) with two lots in warehouse 1-1: 10 at 100 (J1), then 10 at 120 (J2).</summary>
         static void Open(int metode = 1)
@@ -51,16 +62,19 @@
             Persediaan.UpdateMutasiPersediaan("J4", "1-1", "1-2", 5, 0, 110, 0, 0);
 
             Assert.Equal("1-1|J1|10|0|10|100;1-2|J2|10|0|5|120;1-4|J3|0|15|0|0;1-5|J4|5|0|0|110", TestDb.Rows(Lots));
-            Assert.Equal("J3|1-1|10|100;J3|1-2|5|120", TestDb.Rows("select nojurnal, indexmutasi, jumlah, hargapokok from penjualan_detail_rincian order by indextable"));
+            Assert.Equal("J3|1-1|10|100;J3|1-2|5|120", TestDb.Rows(Rincian));
             // Warehouse 1-1 holds 20 in minus 15 out, which is 5. The '-1' argument adds the 5
-            // that J4 brought into warehouse 1-2, giving 10.
+            // that J4 brought into warehouse 1-2, giving 10, and 1-2 on its own holds those 5.
             Assert.Equal(5, Persediaan.GetStockPersediaan("1-1", "1-1"));
             Assert.Equal(10, Persediaan.GetStockPersediaan("1-1", "-1"));
+            Assert.Equal(5, Persediaan.GetStockPersediaan("1-1", "1-2"));
             Persediaan.UpdateMutasiPersediaan("J5", "1-1", "1-1", 10, 0, 130, 0, 0);
             // This sale of 5 finishes J2's remaining 5 at 120 before touching the newer J5 lot at
             // 130.
             Persediaan.UpdateTerjualMutasiPersediaan("J6", "1-1", "1-1", 5);
             Assert.Equal("1-2|5|120", TestDb.Rows("select indexmutasi, jumlah, hargapokok from penjualan_detail_rincian where nojurnal = 'J6'"));
+            // J2 is now sold out while J5, numbered 1-6, is left untouched.
+            Assert.Equal("1-1|J1|10|0|10|100;1-2|J2|10|0|10|120;1-4|J3|0|15|0|0;1-5|J4|5|0|0|110;1-6|J5|10|0|0|130", TestDb.Rows(Lots));
 
             Persediaan.UpdateStokPerGudang("1-1", "1-1", 7);
             // A second call for the same item and warehouse overwrites the stock instead of adding
@@ -72,6 +86,61 @@
             Assert.Equal("10|90|115", TestDb.Rows("select qtyonhand, hargabeli, hargapokok from inventory"));
         }
 
+        [Theory]
+        [InlineData(1, "1-1|J1|10|0|1|100;1-2|J2|10|0|0|120", "J3|1-1|1|100")]
+        [InlineData(5, "1-1|J1|10|0|5|100;1-2|J2|10|0|0|120", "J3|1-1|5|100")]
+        [InlineData(10, "1-1|J1|10|0|10|100;1-2|J2|10|0|0|120", "J3|1-1|10|100")]
+        [InlineData(11, "1-1|J1|10|0|10|100;1-2|J2|10|0|1|120", "J3|1-1|10|100;J3|1-2|1|120")]
+        [InlineData(20, "1-1|J1|10|0|10|100;1-2|J2|10|0|10|120", "J3|1-1|10|100;J3|1-2|10|120")]
+        public void ASaleOfAnyQuantityTakesTheOldestLotsFirst(int jumlah, string lots, string rincian)
+        {
+            Open();
+            // A sale ending exactly on J1 (10) leaves no empty detail row for J2, while one unit
+            // past it (11) opens J2 for that single unit. No index is used up here, so the J3 lot
+            // is numbered 1-3.
+            Persediaan.UpdateMutasiPersediaan("J3", "1-1", "1-1", 0, jumlah, 0, 0, 150);
+            Persediaan.UpdateTerjualMutasiPersediaan("J3", "1-1", "1-1", jumlah);
+            Assert.Equal(lots + ";1-3|J3|0|" + jumlah + "|0|0", TestDb.Rows(Lots));
+            Assert.Equal(rincian, TestDb.Rows(Rincian));
+            Assert.Equal(20 - jumlah, Persediaan.GetStockPersediaan("1-1", "1-1"));
+        }
+
+        [Theory]
+        [InlineData(3, 17, "1-1|7|100;1-2|10|120")]
+        [InlineData(5, 5, "1-1|5|100")]
+        [InlineData(5, 10, "1-1|5|100;1-2|5|120")]
+        [InlineData(10, 5, "1-2|5|120")]
+        [InlineData(12, 8, "1-2|8|120")]
+        public void ASecondSaleContinuesWhereTheFirstStopped(int pertama, int kedua, string rincian)
+        {
+            Open();
+            // The second sale starts at whatever the first left open, oldest lot first.
+            Persediaan.UpdateTerjualMutasiPersediaan("J3", "1-1", "1-1", pertama);
+            Persediaan.UpdateTerjualMutasiPersediaan("J4", "1-1", "1-1", kedua);
+            Assert.Equal(rincian, RincianJurnal("J4"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void StockIsCountedPerWarehouseAndAcrossThemAll(int masuk)
+        {
+            Open();
+            // A lot in warehouse 1-2 counts there and in the '-1' total, never in 1-1, and a
+            // warehouse with no lots counts 0.
+            Persediaan.UpdateMutasiPersediaan("J3", "1-1", "1-2", masuk, 0, 110, 0, 0);
+            Assert.Equal(20, Persediaan.GetStockPersediaan("1-1", "1-1"));
+            Assert.Equal(masuk, Persediaan.GetStockPersediaan("1-1", "1-2"));
+            Assert.Equal(20 + masuk, Persediaan.GetStockPersediaan("1-1", "-1"));
+            Assert.Equal(0, Persediaan.GetStockPersediaan("1-1", "1-9"));
+            // Taking 3 out of 1-1 lowers that warehouse and the total alike, and leaves 1-2 alone.
+            Persediaan.UpdateMutasiPersediaan("J4", "1-1", "1-1", 0, 3, 0, 0, 150);
+            Assert.Equal(17, Persediaan.GetStockPersediaan("1-1", "1-1"));
+            Assert.Equal(masuk, Persediaan.GetStockPersediaan("1-1", "1-2"));
+            Assert.Equal(17 + masuk, Persediaan.GetStockPersediaan("1-1", "-1"));
+        }
+
         [Fact]
         public void ASaleAfterAnUnpostingTakesFromALotOnlyWhatItSold()
         {
@@ -84,7 +153,27 @@
             Persediaan.UnpostingPersediaan("J3", 5);
             Persediaan.UpdateTerjualMutasiPersediaan("J5", "1-1", "1-1", 10);
             Assert.Equal("1-1|J1|10|0|10|100;1-2|J2|10|0|5|120", TestDb.Rows(Lots));
-            Assert.Equal("1-1|8|100;1-2|2|120", TestDb.Rows("select indexmutasi, jumlah, hargapokok from penjualan_detail_rincian where nojurnal = 'J5' order by indextable"));
+            Assert.Equal("1-1|8|100;1-2|2|120", RincianJurnal("J5"));
+            // Unposting J3 leaves J4's own detail, J1's last 2 and 3 of J2, as it was.
+            Assert.Equal("1-1|2|100;1-2|3|120", RincianJurnal("J4"));
+        }
+
+        [Theory]
+        [InlineData(5, "1-1|5|100")]
+        [InlineData(10, "1-1|10|100")]
+        [InlineData(15, "1-1|10|100;1-2|5|120")]
+        [InlineData(20, "1-1|10|100;1-2|10|120")]
+        public void ASaleRepeatedAfterAnUnpostingCostsWhatTheFirstDid(int jumlah, string rincian)
+        {
+            Open();
+            // Unposting J3 hands every unit back to its lot, so the same quantity sold again
+            // under J4 takes the same lots at the same costs.
+            Persediaan.UpdateTerjualMutasiPersediaan("J3", "1-1", "1-1", jumlah);
+            Assert.Equal(rincian, RincianJurnal("J3"));
+            Persediaan.UnpostingPersediaan("J3", 5);
+            Assert.Equal("1-1|J1|10|0|0|100;1-2|J2|10|0|0|120", TestDb.Rows(Lots));
+            Persediaan.UpdateTerjualMutasiPersediaan("J4", "1-1", "1-1", jumlah);
+            Assert.Equal(rincian, RincianJurnal("J4"));
         }
 
         [Fact]
@@ -106,6 +195,28 @@
             Assert.Equal(110, Persediaan.GetHargaPokok("1-1", "1-1", 15), 6);
         }
 
+        [Theory]
+        [InlineData(1, 5, 100.0)]
+        [InlineData(1, 10, 100.0)]
+        [InlineData(1, 12, 1240.0 / 12)]
+        [InlineData(1, 20, 110.0)]
+        [InlineData(2, 5, 120.0)]
+        [InlineData(2, 10, 120.0)]
+        [InlineData(2, 12, 1400.0 / 12)]
+        [InlineData(2, 20, 110.0)]
+        [InlineData(3, 5, 110.0)]
+        [InlineData(3, 20, 110.0)]
+        [InlineData(0, 5, 110.0)]
+        public void CostOfAnyQuantityFollowsTheMethod(int metode, int jumlah, double harga)
+        {
+            // Within one lot the cost is that lot's price: 100 oldest first, 120 newest first.
+            // Past it, method 1 gives 10×100 + 2×120 = 1240 for 12 units and method 2 gives
+            // 10×120 + 2×100 = 1400. All 20 units cost the average 110 under every method.
+            Open(metode);
+            Assert.Equal(harga, Persediaan.GetHargaPokok("1-1", "1-1", jumlah), 6);
+            Assert.Equal(0, Persediaan.GetHargaPokok("1-1", "1-9", jumlah));
+        }
+
         [Fact]
         public void QuantitiesAndPricesConvertToTheBaseUnit()
         {
@@ -123,6 +234,34 @@
             Assert.Equal(10, Persediaan.GetHargaSatuanDasar("B001", "BOX", 120, -1));
             Assert.Equal(20, Persediaan.GetHargaSatuanDasar("B001", "BOX", 120, 6));
             Assert.Equal(120, Persediaan.GetHargaSatuanDasar("B001", "PCS", 120, -1));
+        }
+
+        [Theory]
+        [InlineData("BOX", 1, 12)]
+        [InlineData("BOX", 2, 24)]
+        [InlineData("BOX", 5, 60)]
+        [InlineData("PCS", 1, 1)]
+        [InlineData("PCS", 7, 7)]
+        public void AnyQuantityConvertsToTheBaseUnit(string satuan, int jumlah, int dasar)
+        {
+            Open();
+            // A BOX is 12 PCS, and the base unit passes through unchanged.
+            Assert.Equal(dasar, Persediaan.GetJumlahSatuanDasar("B001", satuan, jumlah));
+        }
+
+        [Theory]
+        [InlineData("BOX", 120, -1, 10)]
+        [InlineData("BOX", 240, -1, 20)]
+        [InlineData("BOX", 120, 12, 10)]
+        [InlineData("BOX", 120, 6, 20)]
+        [InlineData("BOX", 60, 6, 10)]
+        [InlineData("PCS", 120, -1, 120)]
+        [InlineData("PCS", 35, -1, 35)]
+        public void AnyPriceConvertsToTheBaseUnit(string satuan, int harga, int pengali, int dasar)
+        {
+            Open();
+            // With -1 a BOX price is divided by the item's 12; otherwise by the number given.
+            Assert.Equal(dasar, Persediaan.GetHargaSatuanDasar("B001", satuan, harga, pengali));
         }
 
         [Fact]
